Audio can only be loaded as WAV. Every audio request is built with the WAV type, so an Ogg Vorbis, MP3 or AIFF file handed to the local-path loader, or served at a URL, is decoded with the wrong format. Audio should instead be read in the format its file extension names, with WAV still the fallback. Callers whose URLs carry no extension, such as guid-addressed downloads, also need a way to state the format themselves. Existing WAV loads and extension-less URLs must behave exactly as they do now.

Today `LoadAudioClip` always builds its request with `UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV)`, and `GetAudioClipWithLocalPath` simply feeds it a file URL. Nothing looks at what the file actually is. A compressed format therefore goes through the WAV decoder. Most likely the request then reports an error through `failure`, or `DownloadHandlerAudioClip.GetContent` produces a clip that will not play. Either way the only formats that work are the ones the header comment and the class summary promise, and those two comments state the limit in plain words.

Two kinds of caller reach this code. Local paths come through `GetAudioClipWithLocalPath`. That route goes through `FileUrl`, whose `AbsoluteUri` keeps the original file name and extension, so the extension is a reliable hint there. The other kind builds URLs as `BaseUrl + guid` and passes them to `LoadAudioClip`. Those URLs probably end in a bare guid with no dot, so no inference can help them. They need a way to say which format they expect.

So I want two things. First, the existing three-argument entry points keep their signatures and pick the audio type from the URL's extension, falling back to WAV. Second, there are overloads of `GetAudioClipWithLocalPath` and `LoadAudioClip` that take an explicit `AudioType`. The three-argument `LoadAudioClip` becomes a thin forwarder to the typed one, and the typed one holds the single `Send` call. The inference could also live inside `Send`, or be done by sniffing the downloaded bytes. Sniffing is not possible here, because `UnityWebRequestMultimedia` needs the type before the request is sent. Keeping the choice next to the audio request keeps `Send` generic and leaves the animation path untouched.

The extension lookup has to work on URLs, not file-system paths. I do not want `Path.GetExtension` here, because older runtimes throw on characters they consider invalid in paths, and a URL's query string may contain them. Instead I cut at the first `?` or `#`, take what follows the last `/`, and take what follows the last `.` in that segment, lowercased with `ToLowerInvariant`. Taking the last segment matters: a dot in a directory name, as in a host name or a folder like `v1.2`, must not count as an extension. If there is no dot, the extension stays null and the switch falls to its default. The mapping is `ogg` to `OGGVORBIS`, `mp3` to `MPEG`, `aif` and `aiff` to `AIFF`, and everything else, including `wav` and anything unrecognised, to `WAV`. Falling back to WAV rather than `UNKNOWN` is deliberate, because it is exactly what every caller gets today.

Two examples under the current lines and the new ones. For `file:///C:/voices/hello.ogg`, the request today is made with `AudioType.WAV`. With the new lines the segment is `hello.ogg`, the extension is `ogg`, and the request uses `AudioType.OGGVORBIS`. For a guid URL such as `BaseUrl + "3f2a9c1e-77b0-4d1b-9e0a-5c1d2e3f4a5b"`, the last segment has no dot, so the type is `WAV` both before and after. A query suffix is also handled: `clip.MP3?v=2` is cut to `clip.MP3` and lowercased to `mp3`, which gives `MPEG`.

For compatibility, every existing call site passes three arguments, either a path or a URL plus two delegates. Overload resolution picks the three-parameter methods without ambiguity, because the new overloads take four parameters and put the `AudioType` second. The lambdas the tests pass, such as `c => audio = c` and `errors.Add`, still bind the same way. WAV files and extension-less inputs produce the same request as now. The failure text still comes from `request.error`, and the null checks on `success` and `failure` stay exactly as they are. The animation loader is not touched.

One edge case is a local path whose extension lies about the content, for example a WAV renamed to `.mp3`. Under the new lines that file is decoded as MPEG and will probably fail, where today it would succeed. That is the price of trusting extensions, and the explicit overload is the way out for such callers. Another is a file name with a trailing dot, such as `sound.`. The extension is then an empty string, which matches no case and falls back to WAV. A name such as `.ogg` with nothing before the dot still counts as Ogg, which seems right.

The header comment and the `<summary>` both state that audio is WAV. Both become false, so I rewrite them to say the type comes from the caller or from the extension, and the header names WAV as the fallback. I also give the new helper and the typed local-path overload short comments in the file's style.

Tests should pin down several things. An `.ogg` and an `.mp3` fixture load successfully through `GetAudioClipWithLocalPath`. The existing `wav` test still yields a clip. The `empty` cases still report failure and never call success. Uppercase extensions and URLs with a query resolve to the right type. An extension-less URL resolves to WAV. The typed overload honours the given type even when the extension says otherwise.

@@ -1,6 +1,8 @@
 /*
  * Turns a local path or URL into a web request, waits for it to complete, and converts the
- * download: WAV audio into an AudioClip, or an AssetBundle's bytes into its first AnimationClip.
+ * download: audio into an AudioClip, decoded as the type the caller names or, failing that, as
+ * the URL's file extension suggests with WAV as the fallback, or an AssetBundle's bytes into its
+ * first AnimationClip.
  * The local-path methods only build a file URL. Every load runs through Send, which calls failure
  * with the request's error and otherwise hands the finished request to the converter. Results
  * arrive later through the callbacks, not as return values.
@@ -13,9 +15,9 @@
 namespace DrateRio
 {
     /// <summary>
-    /// Loads animation and audio through the engine's web request: audio as WAV, an animation as
-    /// an AssetBundle holding an AnimationClip. Failure hears the error, and success is not
-    /// called then.
+    /// Loads animation and audio through the engine's web request: audio as WAV, Ogg Vorbis, MP3
+    /// or AIFF, picked by file extension unless a type is given, an animation as an AssetBundle
+    /// holding an AnimationClip. Failure hears the error, and success is not called then.
     /// </summary>
     public static class AnimationResource
     {
@@ -27,6 +29,12 @@
         public static void GetAudioClipWithLocalPath(string path, Action<AudioClip> success, Action<string> failure)
         {
             LoadAudioClip(FileUrl(path), success, failure);
+        }
+
+        // Decodes the file as the given type whatever its extension says.
+        public static void GetAudioClipWithLocalPath(string path, AudioType type, Action<AudioClip> success, Action<string> failure)
+        {
+            LoadAudioClip(FileUrl(path), type, success, failure);
         }
 
         static string FileUrl(string path)
@@ -58,10 +66,38 @@
 
         internal static void LoadAudioClip(string url, Action<AudioClip> success, Action<string> failure)
         {
-            Send(UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV), failure, (UnityWebRequest request) =>
+            LoadAudioClip(url, AudioTypeFor(url), success, failure);
+        }
+
+        internal static void LoadAudioClip(string url, AudioType type, Action<AudioClip> success, Action<string> failure)
+        {
+            Send(UnityWebRequestMultimedia.GetAudioClip(url, type), failure, (UnityWebRequest request) =>
             {
                 if (success != null) success(DownloadHandlerAudioClip.GetContent(request));
             });
+        }
+
+        static AudioType AudioTypeFor(string url)
+        {
+            // Only the last path segment names the file; the query and fragment are not part of it.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string name = end < 0 ? url : url.Substring(0, end);
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 ? null : name.Substring(dot + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "ogg":
+                    return AudioType.OGGVORBIS;
+                case "mp3":
+                    return AudioType.MPEG;
+                case "aif":
+                case "aiff":
+                    return AudioType.AIFF;
+                default:
+                    // No extension, or one not listed, keeps the WAV decoding every load used before.
+                    return AudioType.WAV;
+            }
         }
 
         static void Send(UnityWebRequest request, Action<string> failure, Action<UnityWebRequest> loaded)
